Extender providers can be registered with the XAML designer host, but nothing can ask the host which ones it holds. A component on the design surface looks for IExtenderListService through its site and finds nothing, so properties offered by a registered provider never appear on it.

The host should answer that service itself, as it already does for IExtenderProviderService, and report each provider once, without nulls. Components that are themselves providers must keep working as they do today. Because the host now owns the service, adding another IExtenderListService to it will fail as a duplicate.

The host accepts extender providers and then does nothing useful with them. AddExtenderProvider puts the provider into m_ExtenderProviders and RemoveExtenderProvider takes it out again, but IExtenderProviderService has only those two operations. It gives no way to read the list back. The constructor registers the host for IExtenderProviderService, IDesignerHost, IContainer and IPeldevioDesignerHost, and none of these exposes the registered providers.

The reading half of this pair in the platform is IExtenderListService, with its single method GetExtenderProviders. TypeDescriptor asks a component's site for that service when it collects extended properties. I know that XamlSite forwards GetService to the host, so the request does reach this object's service container. It simply finds no entry there. Registering the host for the interface is therefore the missing link, and nothing in the site should have to change.

I considered adding an accessor of our own to the host, but TypeDescriptor would not know about it, and each property window would have to merge the providers by hand. I also considered adding each registered provider to the container as a component. That fails for any provider that is not an IComponent, and it would change what the Components collection reports. Implementing the platform interface avoids both problems.

There is a trap in doing only the obvious thing. When the site has no IExtenderListService, TypeDescriptor falls back to walking the components of the site's container and uses those that implement IExtenderProvider. Once the service is present, that walk no longer happens. If the method returned only m_ExtenderProviders, a tool-tip style component dropped on the surface would stop extending its neighbours. So the result has to include the container's own providers as well.

I put the container's providers first and the registered ones after them, each group in its existing order. Providers that work today keep their relative order that way, and the newly effective ones follow. If two providers offer a property of the same name, the component that already supplies it probably still takes precedence, though that is up to TypeDescriptor and I do not want to promise it.

AddExtenderProvider accepts null and duplicates, and I leave that alone because callers may balance their additions and removals. The cleaning belongs in the report instead. A small helper skips null and skips anything already collected. It uses ArrayList.Contains, which compares with Equals, the same notion of equality that ArrayList.Remove applies when a provider is unregistered. It also covers a provider that is both a component in the container and explicitly registered.

Take a container with one component provider C, and registrations of A, null, A and B in that order. Today the service lookup yields null, TypeDescriptor walks the container and sees only C, and A and B are ignored. With the new method the array is C, A, B. After one removal of A the list still holds the second A, so the array still contains A; after a second removal it is C, B. For a container holding only C and no registrations, today's walk finds C and the new array is also just C, which is the case that must not regress.

The array is built afresh on each call. A provider registered after a component was sited is therefore seen the next time someone asks, and a caller that alters its array cannot disturb the host's list. With no providers at all the result is an empty array rather than null, which is what consumers of this interface expect. The cost is a walk over the components and a linear Contains check per provider, which is acceptable for the handful of providers a designer usually has.

One consequence is visible to callers. Adding a service type that is already registered throws ArgumentException, so code that supplies its own IExtenderListService to this host will now get that exception where it succeeded before. This matches how the host treats the other types it owns, and the service is of little use if it can disagree with the list kept here. Whether any caller does this still has to be checked; such a caller could remove the host's entry first. The constructor summary and the note in AddService both speak of four registered types, so both need to say five.

A test should site a component through the host, ask its site for IExtenderListService and expect the host itself. It should then pin the C, A, B result above, including the dropped null and the single A, and the empty array for a fresh host. The most valuable check goes through TypeDescriptor.GetProperties on a sited component: a property from a registered provider appears, and one from a provider that sits in the container is still there. A last case should confirm that adding a second IExtenderListService throws ArgumentException.

@@ -9,22 +9,23 @@
     /// <summary>
     /// Class definition <see cref="XamlDesignerHost"/>
     /// </summary>
-    internal sealed class XamlDesignerHost : ProxiedObjectBase, IPeldevioDesignerHost, IExtenderProviderService, IDesignerHostTransaction, IContainer, IDisposable
+    internal sealed class XamlDesignerHost : ProxiedObjectBase, IPeldevioDesignerHost, IExtenderProviderService, IExtenderListService, IDesignerHostTransaction, IContainer, IDisposable
     {
         private readonly Container m_Container;
         private readonly ServiceContainer m_ServiceContainer = new ServiceContainer();
         private ArrayList m_ExtenderProviders = new ArrayList();
         private StringStack m_TransactionDescriptions;
         /// <summary>
-        /// Registers this host under four service types before anything else runs, so a component
-        /// sited by XamlSite resolves IDesignerHost, IContainer, IPeldevioDesignerHost and
-        /// IExtenderProviderService to this same instance. rootDesigner is stored as given, without
-        /// a null check.
+        /// Registers this host under five service types before anything else runs, so a component
+        /// sited by XamlSite resolves IDesignerHost, IContainer, IPeldevioDesignerHost,
+        /// IExtenderProviderService and IExtenderListService to this same instance. rootDesigner is
+        /// stored as given, without a null check.
         /// </summary>
         public XamlDesignerHost(IRootDesigner rootDesigner)
         {
             this.m_RootDesigner = rootDesigner;
             this.m_ServiceContainer.AddService(typeof(IExtenderProviderService), this);
+            this.m_ServiceContainer.AddService(typeof(IExtenderListService), this);
             this.m_ServiceContainer.AddService(typeof(IDesignerHost), this);
             this.m_ServiceContainer.AddService(typeof(IContainer), this);
             this.m_ServiceContainer.AddService(typeof(IPeldevioDesignerHost), this);
@@ -384,7 +385,7 @@
             // All service calls go to a private ServiceContainer created without a parent
             // provider. Services added here are visible through this host and through every
             // XamlSite's GetService. Adding a type that is already registered throws
-            // ArgumentException, and that includes the four types the constructor registers.
+            // ArgumentException, and that includes the five types the constructor registers.
             this.m_ServiceContainer.AddService(serviceType, callback, promote);
         }
         /// <summary>
@@ -461,6 +462,7 @@
         public void AddExtenderProvider(IExtenderProvider provider)
         {
             // Duplicates and null are both accepted, and the list keeps insertion order.
+            // GetExtenderProviders reports each provider once and leaves null out.
             if (this.m_ExtenderProviders == null)
             {
                 this.m_ExtenderProviders = new ArrayList();
@@ -482,6 +484,47 @@
             if (this.m_ExtenderProviders != null)
             {
                 this.m_ExtenderProviders.Remove(provider);
+            }
+        }
+
+        #endregion
+
+        #region IExtenderListService Members
+
+        /// <summary>
+        /// Gets the extender providers that apply to the components of this host.
+        /// </summary>
+        /// <returns>A new array, empty when there are no providers.</returns>
+        public IExtenderProvider[] GetExtenderProviders()
+        {
+            // Once a site offers IExtenderListService, TypeDescriptor asks only that service and
+            // no longer looks through the container itself. Components that are providers are
+            // therefore listed here too, ahead of the registered ones.
+            ArrayList providers = new ArrayList();
+            foreach (IComponent component in this.m_Container.Components)
+            {
+                AppendExtenderProvider(providers, component as IExtenderProvider);
+            }
+            if (this.m_ExtenderProviders != null)
+            {
+                foreach (IExtenderProvider provider in this.m_ExtenderProviders)
+                {
+                    AppendExtenderProvider(providers, provider);
+                }
+            }
+            return (IExtenderProvider[])providers.ToArray(typeof(IExtenderProvider));
+        }
+
+        /// <summary>
+        /// Appends the provider unless it is null or already in the list.
+        /// </summary>
+        /// <param name="providers">The providers collected so far.</param>
+        /// <param name="provider">The provider, or null.</param>
+        private static void AppendExtenderProvider(ArrayList providers, IExtenderProvider provider)
+        {
+            if (provider != null && !providers.Contains(provider))
+            {
+                providers.Add(provider);
             }
         }
 
